Reward rows can outlive the challenge they belong to. If the detail panel is hidden and then opened for another challenge, the previous challenge's rewards stay in the table above the new ones, and each hide and reopen adds more. Someone could then delete a reward from a challenge it was never part of.

The table should only ever show the rewards of the challenge on display. Hiding the panel should empty it, replaced rows should vanish at once rather than linger for the frame, and anything else placed under the table's parent should be left alone.

The reward table is rebuilt each time the panel receives a challenge. SetupUi fills the labels, calls ClearRewardTable, then instantiates one row per reward, sorted by ReleaseAtGameWin. The comment above that call promises that calling Init again does not stack rows. That promise only holds while the panel is active.

The cause is how ClearRewardTable finds the old rows. It calls GetComponentsInChildren on RewardItemParent without asking for inactive objects, and Unity then skips children that are not active in the hierarchy. Deinit deactivates the panel, and Init runs SetupUi before it activates the panel again. So if the row parent sits under the panel, as it probably does, the search on reopening happens while every old row is inactive. It comes back without them, nothing is destroyed, and the new rows join the old ones.

Take a first challenge with rewards at wins 2 and 5, then a second with one reward at win 3. Today, showing the first, hiding the panel and showing the second leaves three rows: 2, 5 and 3. The title and id describe the second challenge, yet two thirds of the table belongs to the first. With the new behaviour, hiding removes the first two rows and the second opening builds exactly one, for win 3.

This is worse than clutter. The panel is the rows' delegate, so a delete click on a leftover row comes back to it, and the main class receives a challenge and a reward together through DidClickDeleteChallengeReward. By then the current challenge is the second one while the leftover row probably still carries a reward of the first. The pair would be mismatched, and what a deletion does with such a pair still has to be checked.

The main class does use both Init and Deinit, so hiding and reopening is an ordinary route. It also compares CurrentChallengeId with a challenge's id and calls Init with an updated challenge. Since that id survives Deinit, an update could probably reach a hidden panel too and leave duplicates of the very same rewards. The fix therefore cannot assume that the panel is visible when Init runs.

The shortest remedy is to pass true for inactive children. I decide against it because it widens the search to every ChallengeRewardItem under the parent. RewardItem is a plain GameObject, and if it is an inactive template kept in that same container, the wider search would destroy it and the next Instantiate would have nothing to copy. Activating the panel before SetupUi is also tempting, but it still fails when some ancestor is inactive, and it changes when the panel's objects wake up.

Instead, the panel remembers the rows it creates. A list of GameObjects records each one, and ClearRewardTable walks that list rather than the hierarchy. Active state stops mattering, and ownership is exact: what the panel built, it removes, and nothing else. I record the GameObject immediately after Instantiate, before its component is fetched, so that a failure partway through a row still leaves that row where the next clear can reach it.

Timing inside Init deserves the same care. At present _challenge is replaced first and the old rows go only after all the labels are filled. If the new challenge has no GameMode, the DisplayText line throws before the clear is reached, and an active panel is left with old rows against the new challenge. Clearing just before _challenge is assigned closes that gap. The exception still occurs, because a missing GameMode remains a broken precondition, but no row from the earlier challenge is left behind.

Destroy is deferred to the end of the frame, which the current comment accepts by saying that old and new rows coexist briefly. If an active panel showing two rewards is given the same challenge again, four active rows sit under the parent until the frame ends. Switching each row off before destroying it brings that down to two active rows immediately. It also means a replaced row cannot take a click in the interval.

Deinit should clear the table as well. Init alone would be enough to prevent stacking, but a hidden panel has no reason to keep rows for a challenge nobody is viewing. The clear runs before the panel is deactivated and does nothing when the list is empty, so hiding a panel that has never shown anything stays harmless. CurrentChallengeId keeps returning the last id, because _challenge is untouched. Its comment says that Deinit only hides the panel, which stops being true, so it needs new wording.

Two smaller cases follow from holding references. A row may already have been destroyed by something else, such as the removal of its parent, and Unity's null comparison catches that, so the clear skips it. Conversely, a sample row placed by hand under the parent is destroyed today if it is active during a clear, whereas it will now stay. I consider that the right reading of ownership, but the scene should be checked for such leftovers.

I also move the row building out of SetupUi into its own method, next to the clearing, so that the code which fills the list and the code which empties it read as a pair. The sort, the index given to each row and the Instantiate arguments do not change. The summary on SetupUi says that it reads both GameMode and the rewards directly, so it has to say where each is now read, and that the table is expected to be empty on entry.

A play mode test should pin the main sequence: show a challenge with rewards at 2 and 5, hide the panel, show one with a reward at 3, and expect a single active row. Another should call Init twice on a visible panel and count active rows within the same frame, which fails today. A third should put an inactive child with its own ChallengeRewardItem under the parent and confirm that it survives several rounds of showing and hiding, since that is what separates tracking rows from simply widening the search.

@@ -4,8 +4,12 @@
  * actions to its delegate. It is also the rows' delegate, so a row's delete click comes back here
  * and is checked before being passed on. Every action is refused with a log while the challenge is
  * deleted or live.
+ *
+ * The panel owns the reward rows it builds. It remembers each one and takes them all down when it
+ * is hidden or given another challenge, so a row never outlives the challenge it was built for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,11 @@
     
     private Challenge _challenge;
 
+    // Every row built for the challenge on display, in display order. Rows are taken down from this
+    // list and not by searching RewardItemParent, because a search skips inactive rows while the
+    // panel is hidden, and a wider one could catch objects the panel did not build.
+    private readonly List<GameObject> _rewardRows = new List<GameObject>();
+
     public interface IChallengeDetailDelegate
     {
         void DidClickEditChallenge(Challenge challenge);
@@ -40,6 +49,9 @@
     public void Init(Challenge challenge, IChallengeDetailDelegate @delegate)
     {
         _delegate = @delegate;
+        // The rows belong to the challenge being replaced, so they go before _challenge changes. A
+        // row that stayed would offer to delete its old reward from the new challenge.
+        ClearRewardTable();
         _challenge = challenge;
         
         SetupUi();
@@ -47,7 +59,8 @@
     }
 
     /// <summary>
-    /// GameMode and GameMode.Rewards must be non-null, because both are read directly.
+    /// GameMode and GameMode.Rewards must be non-null: GameMode is read here, and its rewards are
+    /// read by BuildRewardTable. The reward table must be empty on entry, which Init sees to.
     /// </summary>
     private void SetupUi()
     {
@@ -59,14 +72,23 @@
         ChallengeDate.text = $"Start Date: {MathUtil.UnixTimestampToDateTime(_challenge.StartDate).DateTime} \nEnd Date: {MathUtil.UnixTimestampToDateTime(_challenge.EndDate).DateTime}";
         ChallengeGameMode.text = _challenge.GameMode.DisplayText();
 
-        // Old rows are destroyed before new ones are built, so calling Init again does not stack
-        // rows. Destroy takes effect at the end of the frame, so old and new rows coexist briefly.
-        ClearRewardTable();
+        BuildRewardTable();
+    }
+
+    /// <summary>
+    /// Adds one row per reward of the current challenge, ordered by the game win that releases it.
+    /// It only adds rows, so the table has to be cleared before it is called again.
+    /// </summary>
+    private void BuildRewardTable()
+    {
         var sortedRewards = _challenge.GameMode.Rewards.OrderBy(x => x.ReleaseAtGameWin);
         int idx = 0;
         foreach (ChallengeReward rewardItem in sortedRewards)
         {
             GameObject prefab = Object.Instantiate(RewardItem, RewardItemParent, false);
+            // Recorded before anything else is done with the row, so that a failure further down
+            // still leaves it where ClearRewardTable can reach it.
+            _rewardRows.Add(prefab);
             ChallengeRewardItem challengeRewardItem = prefab.GetComponent<ChallengeRewardItem>();
             // idx is the position in sorted order, not in the stored list: rewards at wins 5, 2
             // and 8 appear as rows 0, 1 and 2 for wins 2, 5 and 8.
@@ -75,22 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes down every row this panel has built, whether or not the panel is active. Does nothing
+    /// when there are no rows.
+    /// </summary>
     private void ClearRewardTable()
     {
-        foreach (var childRow in RewardItemParent.GetComponentsInChildren<ChallengeRewardItem>())
+        foreach (GameObject row in _rewardRows)
         {
-            Object.Destroy(childRow.gameObject);
+            // The row may already have been destroyed from outside, for instance with its parent.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame. Switching the row off first keeps it
+            // out of sight and out of reach of clicks until then.
+            row.SetActive(false);
+            Object.Destroy(row);
         }
+
+        _rewardRows.Clear();
     }
 
     public string CurrentChallengeId()
     {
-        // Still returns the last challenge after Deinit, because Deinit only hides the panel.
+        // Still returns the last challenge after Deinit, because Deinit leaves _challenge in place.
         return _challenge == null ? null : _challenge.Id;
     }
 
+    /// <summary>
+    /// Hides the panel and takes down its reward rows. Init builds new ones when the panel is next
+    /// shown.
+    /// </summary>
     public void Deinit()
     {
+        ClearRewardTable();
         gameObject.SetActive(false);
     }
 
